The touch control test checks that each layout shows the right joystick root and that its stick, turn stick and fire button work. It never checks that a control does only its own job. A move stick that also turns the player would pass, and so would a fire button that nudges or rotates them. The follow-mode checks sit at the end of the layout test, so any layout failure hides them. JoyEnabled is always 1, so the joystick-off case is never tried. Sharpen the per-control checks, give follow mode its own test, and cover the disabled joystick.

Today a single Fact, EachLayoutShowsItsOwnControlsThatMoveTurnAndFire, loops over three rows of string prefs and names. For each row it calls Play, asserts that only the named root exists, and checks that a plain drag leaves the player on tile (2, 13). It then pushes the move stick to reach (2, 12), pushes the turn stick and expects a 10 to 30 degree turn with no movement, and presses the fire button once, expecting one live Fire object. After the loop, the same method calls Play(0, 0, 1, 1) and runs the VJFollow checks.

There are three gaps in that shape. First, the checks look at each control's intended effect but not its side effects. The turn stick is already held to "turns without moving", but the move stick and the fire button get no matching check. If moving also turned the player, or firing bumped them a tile, nothing would catch it. Second, follow mode shares a method with the layout loop. A failed assertion in any layout stops the method, so the follow checks never run and the report names only the layout test. Third, every row passes JoyEnabled as 1 and the follow case does too. The pref that decides whether any on-screen joystick exists at all is never exercised with 0.

For the move stick, I take the yaw before the "joy <move> 0 1 31" command and, after the tile check, assert that Turned on that yaw lies in -1 to 1. The stick is pushed straight up (0 1), so the facing should not change. Turned already maps the difference into -180 to 180 by adding 540 before the modulo, so wrap-around is handled. If yaw starts at 90 and stays 90, Turned gives (90 - 90 + 540) % 360 - 180 = 0, which passes. A stray 5 degree turn gives 5, which fails. I keep a one-degree band rather than exact zero because eulerAngles on a transform can carry tiny float noise. The existing yaw variable is still read after the move, so the turn-stick check below is unchanged.

For the fire button, I record the yaw just before the button command. After the shot count reaches 1, I assert that the tile is still (2, 12) and that Turned from that yaw is within the same band. The existing Assert.Equal(0, Shots()) before the press and Assert.Equal(1, Shots()) after it stay exactly as they are. This only adds checks; it loosens nothing.

Follow mode moves into its own Fact. It runs the same sequence as before: Play(0, 0, 1, 1), no roots, a drag of 0 100 40 that now reaches (2, 12), a horizontal drag that turns 10 to 30 degrees, a short drag of 0 50 40 that stays on (2, 12), and the QuitScript FireButtonPress click that yields one shot. I sharpen it the same way as the layouts. The first drag must not turn the player, and the click must leave both tile and facing alone. The comment "the same drag now moves one tile" no longer reads well once the layout loop is in another method, so I reword it to say that the drag which leaves a layout player in place moves one tile here.

The loop over Roots with Assert.Null now serves both follow mode and the new disabled-joystick test. I lift it into a small private helper next to Play and Yaw so both tests read the same way. The layout loop keeps its own Assert.Equal form, because it checks "exists exactly when named" rather than "none exist".

The new disabled-joystick Fact calls Play(1, 1, 0, 0). Dual and right are set on purpose: if JoyEnabled were ignored, the DualJ root would show and the test would say so. It asserts that no root exists. It then runs the same 0 100 40 drag the layout test uses, expects the player to stay on (2, 13), and runs a 100 0 10 horizontal drag, expecting no turn and no movement. The layout rows already show that a plain drag moves nothing when VJFollow is 0. So the expectation that a vertical drag without follow mode leaves the tile unchanged rests on behaviour the test already pins. What is new is the claim about which roots appear when the joystick is off, and that a horizontal drag does not turn the player. Whether the game hides the roots through JoyEnabled still has to be checked against the scene setup, but that is exactly what the test is meant to fix in place.

I considered turning the layout loop into a Theory with InlineData rows, which would name the failing layout. That means re-indenting the whole loop body and reshaping every index into a parameter. It is a bigger churn than the gaps call for, and it is not what is missing. Splitting follow mode out already gives the most useful isolation. The layout rows keep their string-array form and comment.

One edge to watch is variable naming inside the loop. The body already declares yaw, so the new locals need different names; start and aim avoid clashes. They live in separate scopes from the same names in the new methods. Another edge is that Session state carries across Play calls. Play starts a fresh session each time, so the new Facts do not depend on the order xunit runs them in, and the loop's repeated Play calls behave as before.

The header comment describes what the file checks, so it has to grow. It should say that each control does only its own job, with moving keeping the facing and firing neither moving nor turning the player. It should also say that clearing JoyEnabled hides every root and makes plain drags inert. Nothing outside the test file relies on these method names, and the public test names only grow by two new Facts. The existing test keeps its name and all its previous layout assertions.

@@ -1,8 +1,9 @@
 /*
  * Checks each touch control layout chosen by prefs: Play stores the four prefs, starts a session
  * and enters level 0, then each layout must show only its joystick root and must move, turn and
- * fire with its own controls. With VJFollow set, no root shows and screen drags move and turn the
- * player.
+ * fire with its own controls, each control doing only its own job: moving keeps the facing and
+ * firing neither moves nor turns the player. With VJFollow set, no root shows and screen drags move
+ * and turn the player. With JoyEnabled cleared, no root shows and plain screen drags do nothing.
  */
 using System.Collections.Generic;
 using Platformer;
@@ -35,8 +36,11 @@
 				// A plain screen drag must leave the player on tile (2, 13).
 				Assert.Equal(new Vector2(2, 13), Session.Tile());
 
+				float start = Yaw();
 				Session.Run("joy " + layout[4] + " 0 1 31");
 				Assert.Equal(new Vector2(2, 12), Session.Tile());
+				// Pushing the move stick straight up moves without turning.
+				Assert.InRange(Turned(start), -1f, 1f);
 				float yaw = Yaw();
 				Session.Run("joy " + layout[5] + " 1 0 10");
 				// The turn stick must turn 10 to 30 degrees right without moving; only the dual
@@ -45,18 +49,26 @@
 				Assert.Equal(new Vector2(2, 12), Session.Tile());
 
 				Assert.Equal(0, Shots());
+				float aim = Yaw();
 				Session.Run("button " + layout[6]);
 				Assert.Equal(1, Shots());
+				// The fire button shoots from where the player stands, without moving or turning.
+				Assert.Equal(new Vector2(2, 12), Session.Tile());
+				Assert.InRange(Turned(aim), -1f, 1f);
 			}
+		}
 
+		[Fact]
+		public void FollowModeHidesRootsAndDragsMoveAndTurn()
+		{
 			Play(0, 0, 1, 1);
-			foreach (string root in Roots)
-			{
-				Assert.Null(GameObject.Find(root));
-			}
+			AssertNoRoots();
+			float start = Yaw();
 			Session.Run("drag 0 100 40");
-			// With VJFollow set, the same drag now moves one tile.
+			// With VJFollow set, the drag that leaves a layout player in place moves one tile,
+			// without turning.
 			Assert.Equal(new Vector2(2, 12), Session.Tile());
+			Assert.InRange(Turned(start), -1f, 1f);
 			float facing = Yaw();
 			Session.Run("drag 100 0 10");
 			Assert.InRange(Turned(facing), 10f, 30f);
@@ -65,8 +77,27 @@
 
 			Assert.Equal(0, Shots());
 			// Fire comes from QuitScript's FireButtonPress handler.
+			float aim = Yaw();
 			Session.Run("click QuitScript FireButtonPress\nwait 2");
 			Assert.Equal(1, Shots());
+			// Firing leaves the player where the drags put it, facing the same way.
+			Assert.Equal(new Vector2(2, 12), Session.Tile());
+			Assert.InRange(Turned(aim), -1f, 1f);
+		}
+
+		[Fact]
+		public void DisabledJoystickShowsNoRootsAndIgnoresPlainDrags()
+		{
+			// Dual and right are set so that an ignored JoyEnabled would show DualJ.
+			Play(1, 1, 0, 0);
+			AssertNoRoots();
+			float start = Yaw();
+			Session.Run("drag 0 100 40");
+			// Without the joystick and without VJFollow, screen drags neither move nor turn.
+			Assert.Equal(new Vector2(2, 13), Session.Tile());
+			Session.Run("drag 100 0 10");
+			Assert.InRange(Turned(start), -1f, 1f);
+			Assert.Equal(new Vector2(2, 13), Session.Tile());
 		}
 
 		private static void Play(int dual, int right, int joy, int follow)
@@ -79,6 +110,14 @@
 			Session.Start(prefs);
 			Session.Enter(0);
 			Session.Run("wait 40");
+		}
+
+		private static void AssertNoRoots()
+		{
+			foreach (string root in Roots)
+			{
+				Assert.Null(GameObject.Find(root));
+			}
 		}
 
 		private static float Yaw()
